The step that moves dimension ends into the current frame works silently. It rewrites an end even when the element that end names is missing from the project, and a caller cannot learn beforehand which ends are affected or which of them have lost their host. Make it possible to ask, for a given entity list, which dimension ends the step would rewrite: the dimension, the attribute, the position within it, the element named, and whether that element is present. Asking must change nothing, and the upgrade itself must give the same results as today.

The frame step walks the entity list, skips everything that is not an IfcAnnotation with predefined type DIMENSION, and looks at three attributes: refs, refA and refB. An end qualifies when it parses, its Kind is "edge", its FrameRev is below 2 and it has a Local value. For each such end the host is fetched with GetValueOrDefault and handed to Dimensions.InCurrentFrame, whose JSON then takes the place of the old end.

That lookup is where information goes missing. If no entity carries the id in r.Element, host is null and the code carries on regardless. InCurrentFrame probably copes with a null host in some fallback way, which I should confirm, but either way nothing tells the caller that this end was treated differently. The result probably also carries a newer frame revision, so looking afterwards is too late: the old ends no longer stand out. The question has to be answerable before the upgrade.

The qualifying rules sit inline in Upgrade, mixed with the lookup and the writing. A separate scan that repeats them would drift the first time someone touches the revision bound or the handling of the lone-object form. So I move the rules into one private helper that yields the qualifying ends of a dimension under one key, together with their index, and let both the upgrade and the new listing draw on it. The test for being a dimension and the set of three keys become shared for the same reason.

I consider having Upgrade return the report or raise a callback, and decide against both. Its signature comes from IProjectUpgrade, and DraftingModule registers the class through a constructor without arguments, so neither should move. A report produced during the rewrite would also arrive after the decision it is meant to inform. A public static method, EndsToRewrite, needs no instance and no registration, and takes the same entity list that Upgrade takes.

Take a dimension "D1" whose refs array holds an edge end at revision 1 on "W1" and an edge end at revision 2 on "W2", both with a Local value, in a list that contains "W2" but not "W1". Today the first end reaches InCurrentFrame with a null host, the second is skipped, and the caller hears nothing of either. The upgrade keeps doing exactly that. The listing returns one row: "D1", "refs", 0, "W1", false. If another dimension "D2" has a single object under refA, at revision 1 on "W2", its row is "D2", "refA", -1, "W2", true.

The -1 is the marker the rewriting code already uses for an attribute that is one object and not an array, so I expose it unchanged and say so in the comment. Rows follow entity order, then refs, refA, refB, then array order, which is the order in which the upgrade takes the ends. Repeated ids need no special care here, since presence is all that is reported. A list with no old ends yields an empty result.

The helper is an iterator, so I check that running it while the upgrade writes is safe. It reads d.Attrs and copies the nodes of a key into a list before yielding any of them, while the replacements go into attrs, which comes from d.CloneAttrs(). The conditions are the same ones, with the Local test joined to the others, so the same ends are picked in the same order. The listing returns a finished list and not a lazy sequence, so a caller can hold it across the upgrade without it being evaluated again.

Tests should pin both examples above, including the -1 and the missing host. They should also cover ends that must not appear: a kind other than "edge", revision 2, no Local value, and an annotation that is not a dimension. One more is worth having: after EndsToRewrite runs, Upgrade on the same list still gives what it gives without the call, and a list with nothing to report still comes back from Upgrade as the same instance.

@@ -3,7 +3,8 @@
  * other finds DIMENSION annotations whose refs, refA or refB ends name an edge in a frame revision
  * below 2, and replaces each such end with its current-frame JSON. The entity list and a
  * dimension's attributes are copied only on their first change, so input with nothing to rewrite
- * comes back as the same lists.
+ * comes back as the same lists. The second step can also list those ends, and whether the element
+ * each one names is present, without rewriting anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,24 @@
 // into the current frame.
 public sealed class DimensionFrameUpgrade : IProjectUpgrade
 {
+	static readonly string[] EndKeys = { "refs", "refA", "refB" };
+
+	// Lists the ends Upgrade would rewrite, in the order it takes them. Index is the place in the
+	// attribute's array, or -1 when the attribute is a single object. HostFound is false when no
+	// entity in the list has the id the end names.
+	public static IReadOnlyList<(string Dimension, string Key, int Index, string Host, bool HostFound)>
+		EndsToRewrite(IReadOnlyList<Entity> entities)
+	{
+		var ids = entities.Select(e => e.Id).ToHashSet();
+		return (
+			from d in entities
+			where IsDimension(d)
+			from key in EndKeys
+			from end in OldEnds(d, key)
+			let host = end.End.Element
+			select (d.Id, key, end.Index, host, ids.Contains(host))).ToList();
+	}
+
 	public (IReadOnlyList<Entity>, IReadOnlyList<Relation>) Upgrade(
 		IReadOnlyList<Entity> entities, IReadOnlyList<Relation> relations)
 	{
@@ -32,27 +51,17 @@
 		for (int i = 0; i < entities.Count; i++)
 		{
 			var d = entities[i];
-			if (d.Class != "IfcAnnotation" || d.PredefinedType != "DIMENSION") continue;
+			if (!IsDimension(d)) continue;
 
 			JsonObject? attrs = null;
-			foreach (var key in new[] { "refs", "refA", "refB" })
+			foreach (var key in EndKeys)
 			{
-				// "refs" holds an array; older dimensions wrote one object.
-				var nodes = d.Attrs[key] switch
+				foreach (var (r, ix) in OldEnds(d, key))
 				{
-					JsonArray a => a.Select((n, ix) => (n, ix)).ToList(),
-					JsonObject o => new List<(JsonNode, int)> { (o, -1) },
-					_ => new List<(JsonNode, int)>()
-				};
-				foreach (var (node, ix) in nodes)
-				{
-					var r = DimEndRef.From(node);
-					if (r is null || r.Kind != "edge" || r.FrameRev >= 2)
-						continue;
-					if (r.Local is not { } local) continue;
 					// The lookup is built once, on the first end that needs rewriting; when ids
 					// repeat, the first entity with that id is used.
 					byId ??= entities.GroupBy(e => e.Id).ToDictionary(g => g.Key, g => g.First());
+					// Null when the element is gone; EndsToRewrite tells callers beforehand.
 					var host = byId.GetValueOrDefault(r.Element);
 					var json = Dimensions.InCurrentFrame(host, r).ToJson();
 					attrs ??= d.CloneAttrs();
@@ -67,4 +76,25 @@
 		}
 		return changed is not null ? (changed, relations) : (entities, relations);
 	}
+
+	static bool IsDimension(Entity d) => d.Class == "IfcAnnotation" && d.PredefinedType == "DIMENSION";
+
+	// The ends under one key that name an edge in an older frame revision.
+	static IEnumerable<(DimEndRef End, int Index)> OldEnds(Entity d, string key)
+	{
+		// "refs" holds an array; older dimensions wrote one object.
+		var nodes = d.Attrs[key] switch
+		{
+			JsonArray a => a.Select((n, ix) => (n, ix)).ToList(),
+			JsonObject o => new List<(JsonNode, int)> { (o, -1) },
+			_ => new List<(JsonNode, int)>()
+		};
+		foreach (var (node, ix) in nodes)
+		{
+			var r = DimEndRef.From(node);
+			if (r is null || r.Kind != "edge" || r.FrameRev >= 2 || r.Local is not { })
+				continue;
+			yield return (r, ix);
+		}
+	}
 }
